There is no way to throw away saved progress and start a new game on the same device. Once the save file exists, every launch loads it and the start screen sees a saved game; the only way out is to remove the app's data by hand. We want the game to be able to discard the save on request. The file should be removed and the in-memory record should go back to a fresh state for this device. The music and sound settings should survive, and the start screen should no longer report a save.

Today the manager has two ways of touching disk. Save writes the serialized GameData to gamedb.dat under the persistent data path. Load reads that file back and accepts it when its key matches the device id. Nothing ever removes the file. A player who wants to start over has no path through the game. Once CreateCharacterPanel has called Save, Load will find and accept the file on every later launch and set hasSaved to true, and the start screen branches on hasSaved. The in-memory record also cannot be reset: the constructor is the only place that builds a fresh GameData with the device key, and the singleton runs it only once.

I want one public operation on the manager that discards the save. It deletes the file if there is one and replaces gameData with a fresh record carrying this device's key. It clears hasSaved and returns whether it succeeded. A start screen or settings panel can call it behind a confirmation and then run the normal character-creation flow, which already ends in Save.

Building the fresh record has to be shared with the constructor. Otherwise the rule that the key is the device id would live in two places, and a reset record without the key would be silently rejected by the next Load. I move the construction into a private helper that both the constructor and the new operation call. The comment about the key moves with it. The path to the save file is also built twice today, in Save and in Load, by joining GetDataPath, a slash and dataFileName. A third copy in the delete path invites drift, so all three go through one small private accessor. Save and Load still write and read exactly the same path as before.

For deletion I check with this.xs.hasFile, the same existence test Load uses, and then call File.Delete from System.IO, which needs a new using. Deleting can fail because of a locked file or a permission problem. I catch IOException and UnauthorizedAccessException, log a warning with Debug.LogWarning in the style of the existing Debug.Log line, and return false before touching memory. That way a failed delete never leaves the disk and the in-memory record disagreeing. If there is no file at all, the in-memory reset still happens and the call returns true. Callers should not have to check first.

The music and soundEffect values sit in GameData next to the progress, and SystemSettingPanel, MusicManager and SoundManager read them from there. Those are device preferences, not game progress. A player who muted the game should not hear music again because they chose to start over. I copy these two fields from the old record onto the fresh one before swapping it in. I assign field to field rather than through a local variable, so I make no assumption about their declared type.

Task state needs the same treatment that Refresh gives it on a new day. After a Load, the GameTaskManager singleton is the saved task manager instance, so its shop-buy limits, daily list and daily histories belong to the discarded game. I clear those three lists on GameTaskManager.getInstance() and call initialize(), with the same calls Refresh already makes. I considered calling Refresh itself. The fresh record's saveTime is the default, so Refresh would almost always clear, but not on 1 January, and a reset must not depend on the date. The player and item managers are a different matter. The next Save takes CurPlayer and writes it back into gameData, so the new-game flow probably has to create the new player before saving. That is how CreateCharacterPanel already works. The manager does not try to reach into GamePlayerManager here.

A whole new manager instance would be an alternative: null the static instance and let getInstance build another. But other code may hold a reference to gameData or to the manager, and a reset that swaps the singleton behind their backs is harder to reason about. Replacing gameData in place and keeping the instance is simpler, and every line under use keeps compiling.

An example: a save exists with unlocked_area_flag 5 and music 1, and hasSaved is true after Load. Under the present code, no method on the manager resets any of that, and the next launch loads the same file. With the new operation the file is deleted and gameData becomes a new GameData with the device key. Its unlocked_area_flag is whatever a new GameData holds, while music stays 1 and soundEffect keeps its value. hasSaved becomes false and the call returns true. On the next launch Load finds no file, so it initialises tasks and leaves hasSaved as it is, false.

Second example: the file is locked and File.Delete throws IOException. The call logs "delete gamedb failed:" with the path and the message, and returns false. gameData, the task lists and hasSaved stay as they were, so the game continues on the existing save.

A test should pin down the main round trip. After Save, calling the delete returns true, and a following Load leaves hasSaved false with music unchanged. Calling it twice in a row should also return true both times. Save after the reset should write a file whose key still matches, so Load accepts it again. The file header comment gets a sentence about the new operation so its description of the manager stays complete.

@@ -2,9 +2,11 @@
  * Keeps one GameData per process and stores it as XML in persistentDataPath/gamedb.dat. Save first
  * resets the daily task lists if the day changed, then copies the current player into the record,
  * stamps saveTime and writes the file. Load accepts a file only when its key matches this device's
- * id. It then rebuilds the player, item and task managers from that file.
+ * id. It then rebuilds the player, item and task managers from that file. DeleteSave removes the
+ * file and starts this device over with fresh data, keeping the music and sound settings.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 public class GameDataManager
@@ -21,9 +23,7 @@
 
 	public GameDataManager()
 	{
-		this.gameData = new GameData();
-		// The device id becomes the key that Load checks against the file.
-		this.gameData.key = SystemInfo.deviceUniqueIdentifier;
+		this.gameData = this.CreateFreshData();
 	}
 
 	public static GameDataManager getInstance()
@@ -57,14 +57,14 @@
 		this.gameData.gold = GamePlayerManager.getInstance().CurPlayer.mGold;
 		this.gameData.mHeroInfo = GamePlayerManager.getInstance().CurPlayer;
 		this.gameData.saveTime = DateTime.Now;
-		string path = GameDataManager.GetDataPath() + "/" + this.dataFileName;
+		string path = this.GetSaveFilePath();
 		string data = this.xs.SerializeObject(this.gameData, typeof(GameData));
 		this.xs.CreateXML(path, data);
 	}
 
 	public void Load()
 	{
-		string path = GameDataManager.GetDataPath() + "/" + this.dataFileName;
+		string path = this.GetSaveFilePath();
 		Debug.Log("load gamedb:" + path);
 		if (this.xs.hasFile(path))
 		{
@@ -108,6 +108,56 @@
 		}
 	}
 
+	// Deletes the save file, if any, and replaces the in-memory record with fresh data for this
+	// device, so that the next Save starts a new game. The music and sound settings are carried
+	// over because they belong to the device rather than to the game in progress. The daily task
+	// lists are cleared as on a new day. Returns false if the file could not be deleted; the
+	// in-memory data is then left as it was.
+	public bool DeleteSave()
+	{
+		string path = this.GetSaveFilePath();
+		if (this.xs.hasFile(path))
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("delete gamedb failed:" + path + " " + e.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("delete gamedb failed:" + path + " " + e.Message);
+				return false;
+			}
+		}
+		GameData fresh = this.CreateFreshData();
+		fresh.music = this.gameData.music;
+		fresh.soundEffect = this.gameData.soundEffect;
+		this.gameData = fresh;
+		GameTaskManager.getInstance().mShopBuyLimitList.Clear();
+		GameTaskManager.getInstance().mDailyList.Clear();
+		GameTaskManager.getInstance().dailyHistories.Clear();
+		GameTaskManager.getInstance().initialize();
+		this.hasSaved = false;
+		return true;
+	}
+
+	private GameData CreateFreshData()
+	{
+		GameData data = new GameData();
+		// The device id becomes the key that Load checks against the file.
+		data.key = SystemInfo.deviceUniqueIdentifier;
+		return data;
+	}
+
+	private string GetSaveFilePath()
+	{
+		return GameDataManager.GetDataPath() + "/" + this.dataFileName;
+	}
+
 	private static string GetDataPath()
 	{
 		return Application.persistentDataPath;
